When more calls have failed than the failed-calls table has rows, the extra ones vanish without a trace, so a full table looks the same for ten failures as for two hundred. The table should say how many failures it leaves out, as the calling-services table does, within the same row count. It must also never claim there were no failures when some exist but no rows are available.

Errors filters the failed calls to those with a span, takes the first rowCount of them and turns each into a row with time, operation and duration. Everything past that limit is dropped, and the comment there says outright that no "+N more" row is added, unlike Fit. During an outage that is the wrong moment to be vague: a full table can mean the list ends exactly there or that most of it is missing, and the operator cannot tell which.

I want to drop the early Take and hand the complete list of rows to Fit, which the file's header already describes as the thing that trims long lists and adds the count. Counting the overflow by hand inside Errors would also work, but it would put the same rule in two places, and the two tables could then drift apart in wording or in how they reserve the last slot. The price is that every failure with a span gets its cells formatted before the surplus is thrown away, where today at most rowCount are. The set of failed calls is probably bounded by a time window, so I accept that for the simpler code.

Take a table of 10 rows and 14 failures with spans. Today it shows 10 failures and no hint of the other 4. Afterwards it shows 9 failures and a last row reading "+5 more", because the summary row uses one of the ten slots. With exactly 10 failures both versions show all 10 and no summary. Failures without a span are still filtered out first, so they do not inflate the count: 12 failures of which 3 lack a span give 9 ordinary rows in a 10-row table.

The small sizes need care. With one row and two failures, today's table shows the first failure, while the new one shows only "+2 more"; that follows from reserving a slot, and I prefer it to a special case. With a rowCount of 0, Take returns nothing, so the present code falls through to the NoFailures message even though failures exist. I therefore test for emptiness before trimming, so that message appears only when no failure has a span, and a table without rows gets an empty list. The branch for unknown publishers stays as it is.

The summary row carries a null key rather than a span. The error table provider passes its own RowCount to Errors and already receives message rows when nothing has failed, so it probably copes with that key, but its click handling still has to be checked for a null key beside real ones. Tests should pin down the list at the limit, one over it, failures without spans near the limit, and a rowCount of 0 both with and without failures. The header sentence about Errors also needs to match.

@@ -3,7 +3,7 @@
  * pairing a row key with its cells. Callers pass caller data and the table's row count. Each
  * builder returns either real rows or a single grey message row when callers are unknown or
  * nothing has been seen. Sender formats one caller's status, rate and idle time, Fit trims long
- * lists and adds a "+N more" row, and Errors lists failed calls up to the row count. Text goes
+ * lists and adds a "+N more" row, and Errors lists failed calls, trimmed by Fit too. Text goes
  * through RichTextSafe.Text with length caps, and fixed colours mark the failed, sending and quiet
  * states.
  */
@@ -167,17 +167,20 @@
                 : name;
         }
 
+        /// <summary>
+        /// Lists the failed calls that have a span, in at most rowCount rows. When there are more
+        /// than fit, the last row counts the ones left out. If there are failures but rowCount is 0
+        /// or less, the result is empty.
+        /// </summary>
         public static IReadOnlyList<ScreenRow> Errors(PhantomCallers senders, bool isQueue, int rowCount)
         {
             if (!senders.Known)
             {
                 return new[] { Message(PublishersNotKnown, ErrorColumns) };
             }
-            // Failures without a span are skipped. The list is cut at rowCount with no "+N more"
-            // row, unlike Fit.
+            // Failures without a span are skipped, and are not part of the "+N more" count either.
             var rows = senders.FailedCalls
                 .Where(f => f.Span is not null)
-                .Take(rowCount)
                 .Select(f => new ScreenRow(
                     f.Span,
                     new TableContent(Failed, f.Span.EndTime.ToLocalTime().ToLongTimeString()),
@@ -185,10 +188,13 @@
                     new TableContent(FacilityFormat.FormatDurationMs(f.Span.DurationMs))
                 ))
                 .ToList();
-            // An empty result becomes one message stating how many minutes were watched.
-            return rows.Count > 0
-                ? rows
-                : new List<ScreenRow> { Message(NoFailures(isQueue, senders.Watched), ErrorColumns) };
+            // Having no failures becomes one message stating how many minutes were watched. This is
+            // checked before trimming, so a table without rows never claims that nothing failed.
+            if (rows.Count == 0)
+            {
+                return new[] { Message(NoFailures(isQueue, senders.Watched), ErrorColumns) };
+            }
+            return Fit(rows, rowCount, ErrorColumns);
         }
 
         /// <summary>
